Loading window preferences can quietly end with nothing loaded. If a stored setting fails to read after the initial configuration check passes, the bad file is deleted but the load is never retried, so the window gets zero for its size. A configuration error that persists once its file is gone can also hang startup. Recovery should end with real values or the original configuration exception.

The load treats opening the per-user configuration as proof that everything is fine: `ready` becomes true right after the probe, before any setting has been read. The probe touches only `AppSettings`, though, so trouble in the part of the file that holds the window values can probably still surface later, when `Properties.Settings.Default` is first used. In that case the catch block deletes the file as intended, but `ready` is already true, so the retry loop ends without a second pass.

Take a stored width of 800 and a `ConfigurationErrorsException` naming an existing file, raised when the settings are first read. Under the present lines the file is deleted, the loop stops, and `_windowWidth` and `_windowHeight` keep their initial 0. The application builds `UserPreferences` into a static field at startup, so it would carry on with those zeros and no sign of an error. With `ready` set only after the last field is assigned, the same failure deletes the file and goes round again, and the second pass reads whatever the settings supply without that file, most likely their defaults. The 800 is lost either way, but the window gets a usable size.

Moving the flag alone is not safe. `File.Delete` does not complain when the file is already missing, so an error that outlives its file would be caught, "repaired" and retried for ever. That is already possible today when the probe itself throws, and it would now extend to the setting reads, where the configuration system may well remember an earlier failure. I therefore check `File.Exists` first and rethrow if there is nothing to delete. Every further pass then has to be paid for by a file that was really there. An exception naming a missing file, which under the present lines spins without end when it comes from the probe, reaches the caller on its first occurrence instead.

I prefer this to a retry counter, because a counter needs an arbitrary limit and says nothing about whether a pass made progress. Resetting `ready` inside the catch block would also bring the retry back, but it leaves the flag claiming success while the reads are still under way. A null file name makes `File.Exists` return false, so that case still ends with the original exception, and a deletion that fails still ends in `throw e`. The one outcome callers may newly notice is a persistent read error raised as a `ConfigurationErrorsException` where they used to receive zeros.

The summary and the comment on the probe need to match, since the latter says a bad file always throws there. A test should pin down three things: a file whose settings cannot be read is removed and the load finishes with non-zero sizes, provided the defaults are non-zero; an error naming an absent file is thrown rather than retried; and a healthy file loads in one pass and is left in place.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Retries until the settings load. On ConfigurationErrorsException it deletes the file the
-        /// exception names and loops again. If the deletion fails, including when no file name is
-        /// given, the original exception is rethrown.
+        /// Retries until every stored value has been read. On ConfigurationErrorsException it
+        /// deletes the file the exception names and starts over. The original exception is rethrown
+        /// when no file name is given, when that file does not exist, or when the deletion fails.
         /// </summary>
         private void Load()
         {
@@ -74,10 +74,9 @@
                 try
                 {
                     // Opening the per-user configuration only probes whether the file can be read.
-                    // A bad file throws here before any setting is touched, and the returned
-                    // settings are never used.
+                    // A file that cannot be opened throws here before any setting is touched, but
+                    // the reads below can still fail. The returned settings are never used.
                     var appSettings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).AppSettings;
-                    ready = true;
                     // Upgrade pulls values from an earlier settings store into the current one.
                     // Clearing the flag and saving makes this happen only once.
                     if (Properties.Settings.Default.UpgradeRequired)
@@ -94,19 +93,26 @@
                     _maximized = Properties.Settings.Default.Maximized;
                     _upgradeRequired = Properties.Settings.Default.UpgradeRequired;
 
+                    // Only a pass that has read every value counts as loaded.
+                    ready = true;
                 }
                 catch (ConfigurationErrorsException e)
                 {
-                   
-                   try
-                   {
-                       var fileName = e.Filename;
-                       File.Delete(fileName);
-                   }
-                   catch
-                   {
-                       throw e;
-                   }
+                    var fileName = e.Filename;
+
+                    // File.Delete ignores a missing file, so an error that outlives its file
+                    // would be retried for ever. Retry only when there is a file to remove.
+                    if (!File.Exists(fileName))
+                        throw;
+
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        throw e;
+                    }
                 }
 
             }
